The helper that runs a test's own program only reads the program's output after waiting up to 20 s for it to exit. A program that writes more than the pipe can hold then blocks and never exits. The test fails as "has not ended" instead of returning the output. The output should be drained while the program runs, so a wordy program still ends normally.

RunProgram starts the compiled program under mono with standard output redirected, calls p.WaitForExit(20000), and only after that calls p.StandardOutput.ReadToEnd(). While the test waits, nobody reads the pipe. Once the program has written more than the pipe buffers, its next write blocks. It can then never reach the end of Main, so WaitForExit runs out after 20 s. The helper kills the process and fails with "<name> has not ended". The program itself did nothing wrong: it was stuck on a write the test would never serve. The current programs write only a short line, such as "FAIL True" or "1". But this helper is shared, and at least one other test (job21-end) uses it, so any program that prints more would hang this way.

The fix is to start reading the whole output before waiting, with StandardOutput.ReadToEndAsync(), and return that task's result once the process has ended. I prefer this to reading synchronously first. A blocking ReadToEnd before the wait would only return at end of stream, so a program that really hangs would hang the test with no 20 s limit. With the async read, the timeout and its message still work, and the pipe keeps draining in the background.

When the program is killed, I also wait for it to be gone before asserting, so the dead process is reaped and its pipe closes. After that, Assert.True(ended, ...) still fails as before, and the unfinished read is simply dropped. When the program ends in time, output.Result waits for end of stream and returns everything written, just as ReadToEnd did. The exit-code check is unchanged. The new code uses Task<string>, which needs an import of System.Threading.Tasks.

Take a program that writes "FAIL True" and exits 0. Before and after the change the helper returns "FAIL True". Now take a program that writes a few hundred kilobytes in a loop and then returns. Today it blocks partway through, and after 20 s the test fails with "has not ended". With the background read, the program finishes, exits 0, and the helper returns the full text.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Calleno.OpenCNC;
 using Microsoft.CSharp;
 using Xunit;
@@ -52,12 +53,18 @@
 			start.EnvironmentVariables["OCAPI_CNC_DIR"] = cncDir;
 			using (Process p = Process.Start(start))
 			{
+				// Its output is read while it runs: a program that writes more than the pipe holds
+				// would otherwise block on writing and never end.
+				Task<string> output = p.StandardOutput.ReadToEndAsync();
 				bool ended = p.WaitForExit(20000);
 				if (!ended)
+				{
 					p.Kill();
+					p.WaitForExit();
+				}
 				Assert.True(ended, name + " has not ended");
 				Assert.Equal(0, p.ExitCode);
-				return p.StandardOutput.ReadToEnd();
+				return output.Result;
 			}
 		}
 	}
